The combat tests check that a dead archer is not scored twice only for a plain Default arrow. Nothing checks what happens when a Freeze, Fire, Poison or Explosion arrow lands on an archer that is already dead. Such a hit must not bring the archer back to a live state or pay out score and coins again. A case covering each special arrow type is wanted.

The scoring test kills an archer with a body hit and then a leg hit. It then fires a third Default arrow at the dead archer through SetCollisionBody and checks that Game.score and Game.coinInRound both stay at 1. That is the only check on hits after death. The special arrow types do more than apply damage. Freeze puts the archer into FREEZE and later back to IDLE. Poison moves it to POSION and then kills it. Fire burns it, and Explosion kills it outright. Each of these is a path where the state is changed directly. A missing DEAD check on any one of them could revive a corpse or score the kill a second time, and no test would notice.

I want a separate test rather than more lines at the end of the scoring test. That test already mixes body and head kills and carries its own running totals of 1 and 3. A fresh Round() gives a clean baseline. I kill the archer with a head shot, the same way the scoring test does: typeCollision set to HEAD, then SetCollisionHead with a Default arrow. In that test a head kill raises score and coins from 1 to 3, so from a fresh round the same kill gives 2 and 2. Those are the values the new test pins before and after the follow-up hits.

The follow-up hits go to different limbs so that four different SetCollision* entry points are used on a dead archer. Freeze goes to the left leg, Fire to the body, Poison to the right leg, and the Default+Explosion pair to the left hand, which mirrors the arrows built in the arrow-type test. After the Freeze, Fire and Explosion hits the state must still be DEAD. Poison needs more care, because in the arrow-type test it takes effect over time: the archer is POSION at once and DEAD after 70 frames. I therefore run Frames(70) after the poison hit, so that any delayed tick or second death has a chance to fire, and only then check the state again. After the Frames(70), score and coins must still be 2 and 2. So a second kill from poison, burning or the explosion would show up as 3 or 4.

For example, under the current tests an archer killed by a head shot and then hit by a Poison arrow is never checked at all. Under the new test the expected result is state DEAD, score 2 and coins 2 after the 70 frames.

The new test goes directly after the scoring test, among the other tests that call SetCollision* directly. This shifts the position of the slot-stock test, so the header comment has to change. It numbers the tests as "first and fourth" for the menu-driven ones and "second and third" for the direct-collision ones. It will now say first and fifth for the menu-driven tests and second, third and fourth for the direct-collision tests. "The last two" still holds for the two archer-driven tests at the end. No existing assertion changes.

@@ -1,10 +1,10 @@
 /*
  * Tests combat by driving the game through the Play base class: a menu or a round is set up, then
  * clicks, shots and frame counts are fed in, and the tests read the resulting state on characters,
- * UI slot buttons, PlayerPrefs and Game. The first and fourth tests set stock and slot choices in
- * PlayerPrefs around Menu() and then play through the UI. The second and third call an archer's
- * SetCollision* methods directly with built arrows. The last two let archers act on their own
- * until the player is hurt or dead.
+ * UI slot buttons, PlayerPrefs and Game. The first and fifth tests set stock and slot choices in
+ * PlayerPrefs around Menu() and then play through the UI. The second, third and fourth call an
+ * archer's SetCollision* methods directly with built arrows. The last two let archers act on
+ * their own until the player is hurt or dead.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +117,32 @@
     }
 
     [Fact]
+    public void ADeadArcherStaysDeadAndScoresNothingMoreWhateverArrowHitsIt()
+    {
+        Round();
+        Character archer = Archer();
+        archer.typeCollision = TYPE_COLLISION.HEAD;
+        archer.SetCollisionHead(Vector3.zero, Arrow(TYPE_ARROW.Default));
+        Assert.Equal(CHAR_STATE.DEAD, archer.state);
+        Assert.Equal(2, Game.score);
+        Assert.Equal(2, Game.coinInRound);
+        // Every special arrow type now lands on the dead archer. None of them may change its
+        // state, and Poison gets 70 frames, long enough to kill a live archer, before the check.
+        archer.SetCollisionLegLeft(Vector3.zero, Arrow(TYPE_ARROW.Freeze));
+        Assert.Equal(CHAR_STATE.DEAD, archer.state);
+        archer.SetCollisionBody(Vector3.zero, Arrow(TYPE_ARROW.Fire));
+        Assert.Equal(CHAR_STATE.DEAD, archer.state);
+        archer.SetCollisionHandLeft(Vector3.zero, Arrow(TYPE_ARROW.Default, TYPE_ARROW.Explosion));
+        Assert.Equal(CHAR_STATE.DEAD, archer.state);
+        archer.SetCollisionLegRight(Vector3.zero, Arrow(TYPE_ARROW.Posion));
+        Frames(70);
+        Assert.Equal(CHAR_STATE.DEAD, archer.state);
+        // The head kill's +2 is the only payout: score and coins both stay at 2.
+        Assert.Equal(2, Game.score);
+        Assert.Equal(2, Game.coinInRound);
+    }
+
+    [Fact]
     public void SlotStockRunsOutBackToDefaultAndALongHoldGivesTheBowsSubType()
     {
         PlayerPrefs.SetInt(TYPE_ARROW.Freeze.ToString(), 1);
